Setting the parameter to the value it already holds is reported as a failed set, even when the device accepts the write and reads back exactly that value. Conversely, a read-back that differs from the request can count as success just because the cached value moved. The outcome of a set, both the awaited task and RemoveDifference's return value, should say whether the device now holds the requested value. Polling results and change notifications must stay as they are.

RemoveDifference writes referenceValue and then calls ReadIfChanged, treating the result as proof that the write took effect. But ReadIfChanged answers a different question: whether the value just read differs from readValue. Its false covers two unrelated situations, a read that failed and a read that succeeded but found nothing new. The existing comment even records the consequence, that writing the value already cached resolves the task to false. Anyone awaiting IsSetted then sees a failure for a request the device has satisfied.

Two inputs show both directions of the error. With readValue false and a request of false, a successful write followed by a read of false makes ReadIfChanged return false, so the task resolves to false; comparing the read-back with the request gives true. With readValue true and a request of true, suppose the write is accepted but the device reads back false. Today the cached value flips, ReadIfChanged returns true and the task reports success although the device holds the opposite of what was asked. Under the comparison this becomes false. The ordinary case, false cached and true both written and read back, is true before and after.

I could skip the write when referenceValue equals readValue and report success at once, but the cache may be stale, and that would not help the second example. Comparing readValue with the request after calling ReadIfChanged is not enough either: if the read fails, the cached value might happen to match and a failed read would pass as confirmation. So the read needs to report its own success separately from whether anything changed. I put that in a private helper, TryRefresh, and let ReadIfChanged combine both answers, which keeps its result for polling: false on a failed or unchanged read, true on a change. The notification still fires only when the cached value moves, so confirming an unchanged value raises nothing.

The request also has to be held in a local for the duration of the call. Until now referenceValue is used once, for the write; with the comparison it would be used twice, and a new assignment could probably land between the two. Comparing against the value that was actually written avoids judging one request by another. The comment about unchanged reads becomes false and has to go, and the summary on IsSetted is a good place to state what true and false mean.

RemoveDifference's return value changes together with the task, since both come from the same branch. Whatever drives the deferred writes still has to be checked for reading that value as "something changed" rather than "the request holds". Tests should pin both examples above, a failed write, and a failed read while the cache already equals the request, which must stay false. They should also check that an unchanged read-back raises no notification and that ReadIfChanged still returns false for it.

@@ -55,29 +55,40 @@
         }
 
         /// <summary>
-        /// Null until Value is first assigned.
+        /// Null until Value is first assigned. Resolves to true when the device reads back the
+        /// requested value, also if that value was already cached, and to false otherwise.
         /// </summary>
         public Task<bool> IsSetted() => tcs?.Task;
 
         public bool ReadIfChanged(int timeout = -1, CancellationToken token = default)
         {
+            return TryRefresh(out bool changed, timeout, token) && changed;
+        }
+
+        /// <summary>
+        /// Returns false only if the read failed; an unchanged value is still a successful read.
+        /// </summary>
+        private bool TryRefresh(out bool changed, int timeout, CancellationToken token)
+        {
+            changed = false;
             if (!handle.TryGetValue(out bool readValue_, timeout, token)) return false;
             if (readValue != readValue_)
             {
                 readValue = readValue_;
                 raisePropertyChanged(propertyName);
-                return true;
+                changed = true;
             }
-            return false;
+            return true;
         }
 
         public bool RemoveDifference(int timeout = -1, CancellationToken token = default)
         {
-            // Success needs both the write and a visible change on the follow-up read. With false
-            // cached, writing true reads back true, differs, and resolves the task to true.
-            // Writing the value already cached leaves the read unchanged, so the task resolves to
-            // false.
-            if (handle.TrySetValue(referenceValue, timeout, token) && ReadIfChanged(timeout, token))
+            // Success means the device reads back the value written here, whether or not the cached
+            // value had to change. The local copy keeps a later assignment out of the comparison.
+            bool requested = referenceValue;
+            if (handle.TrySetValue(requested, timeout, token)
+                && TryRefresh(out _, timeout, token)
+                && readValue == requested)
             {
                 tcs?.TrySetResult(true);
                 return true;
